In the sales order error correction proxy, an answer from the service is thrown away if closing the connection afterwards goes wrong. An error-out posting or product update that has already run is then reported as FAILED with a null result, so an operator may well run it again. The lists have the same flaw, and can hand back no rows beside a non-zero record count. Once the service has answered, callers should get that answer, with the close problem only logged. Calls that really fail must report exactly as they do today.

Each operation here follows one pattern: call the service through objSalesServiceClient, close the client, return the result. The call and the Close sit in the same try, so the handlers below cannot tell a call that never worked from a call that worked and was followed by a bad close. Both end as stringStatus "FAILED" and a null return.

For a WCF client that difference is real. Close is not a local formality; with a session binding it can exchange messages with the server, and it can throw a TimeoutException or a CommunicationException after the operation itself has returned. By then the out parameters and the return value already hold what the service said. Whether the configured binding uses sessions still has to be checked, but the code should not depend on it.

The postings are where this hurts most. GenerateErrorOutOrderPostingR1V1 and GenerateErrorOutOrderPostingR1V2 ask the server to post errored orders, and DataManipulationSalesOrderErrorR1V1 sends a DataSet of product changes. When one of these returns, the work is probably committed. Telling the user FAILED at that point invites a second run of something that has already happened, and the service's own code, which would have shown this, is lost.

Take a posting where the service returns "0", sets the status to "SUCCESS" and supplies a three-element result array, and then Close throws a TimeoutException. Under the present lines the handler overwrites the status with "FAILED", puts "System.TimeoutException" and its texts into the array, and returns null. Under the new lines the exception goes to the log, and the caller receives "0", "SUCCESS" and the service's array.

There is a worse variant of the same case. The handlers write into stringOutputResult by index, and once the call has returned, that array is whatever the service supplied, as the comment in the sales order list already admits. If the service leaves it null on success, the assignment to index 0 throws a NullReferenceException from inside the catch, and the caller gets a raw exception instead of a status. An array shorter than three elements fails in a similar way with an IndexOutOfRangeException.

The lists show a quieter symptom. Suppose a page is requested, the service reports a total of 42 in intRecordCount and returns a DataSet, and then Close fails. Today the caller gets null and "FAILED" while intRecordCount still says 42, so a pager could offer pages over nothing. With the close kept apart, the DataSet, the status and the 42 all arrive together and agree.

So the remedy is to give the close its own handling. CloseAnsweredClient tries Close; if that throws, it calls Abort and writes the exception with WriteLog. It does not rethrow, so the return statement after it runs as if the close had gone well. Abort matters because a client whose Close has failed may still hold its channel, and aborting releases it and leaves it closed for any later cleanup that looks at its state.

I considered leaving the close where it is and having the handlers work out whether the call had already returned, perhaps with a local flag per operation. That spreads the distinction over every handler and still leaves them writing into an array they do not own. Moving the close out of their reach removes the question: when a handler runs, the service has given no usable answer, barring a failure of the log itself.

I also considered passing the close problem on to the caller through the status or the result array. I decide against it. The status describes the correction or the listing, and the callers probably compare it with fixed words, so a new value would be a new contract. A failed close calls for nothing from the user, and the log is the right place for it.

With that settled, the failure handling deserves to exist once. The three lists each carry an InvalidOperationException handler and a general one that do the same work, and the two postings and the product update carry another copy each. SetFailedResult takes over the whole sequence: abort the client if there is one, write the log, set "FAILED", and build the three-part description. Because it creates a fresh array, it can no longer trip over one that came from elsewhere.

Dropping the InvalidOperationException handlers changes no result. An exception of that type now reaches the general handler, which logs it, reports "FAILED" and returns null, with the concrete type name still in the first element because it comes from ex.GetType(). For a call that never gets through, say an EndpointNotFoundException, the caller sees "System.ServiceModel.EndpointNotFoundException", the message and the full text in the same order as now.

The null test before Abort stays in SetFailedResult, since authentication can fail before any client exists. CloseAnsweredClient needs no such test, as it runs only straight after a call made on that same client. I catch Exception there rather than only the two usual WCF types, which matches how the rest of the class treats failures; any exception from the close is equally irrelevant to an answer already received.

One remaining path is worth naming. If WriteLog itself throws while recording a failed close, that exception leaves CloseAnsweredClient and lands in the operation's handler, which would report a failure after all. I expect WriteLog to guard itself, though that still has to be checked in the base class. The class summary also needs a new sentence, because it says that the catch blocks fill the error array directly, and that stops being true.

Tests should pin both sides of the line, using a service host that answers and then breaks the session. A posting whose close fails must return the service's code, status and array, including when that array is null, and must leave a log entry. A list in the same situation must return its rows with the matching count. An operation whose call itself throws must still give null, "FAILED" and the type name, message and full text in that order, with an InvalidOperationException among the cases because its separate handler goes away.

@@ -9,8 +9,9 @@
 namespace Evtaren.G8CLS.Proxy.Sales
 {
     /// <summary>
-    /// Sales-order and inventory posting error corrections. Here the catch blocks fill the error
-    /// array directly instead of calling GetOutputResult.
+    /// Sales-order and inventory posting error corrections. Here SetFailedResult fills the error
+    /// array for every method instead of calling GetOutputResult. A failure to close the client
+    /// after the service has answered is logged only and does not change the answer.
     /// </summary>
     public class clsSOErrorCorrection : ExceptionUtility.ExceptionManager
     {
@@ -39,6 +40,51 @@
         }
 
         /// <summary>
+        /// Close the client after the service has answered. By then the correction or posting has
+        /// already run on the service side, so a failure to close is logged and must not replace
+        /// the answer. Reporting it as FAILED would invite the user to post a second time.
+        /// </summary>
+        private void CloseAnsweredClient()
+        {
+            try
+            {
+                objSalesServiceClient.Close();
+            }
+            catch (Exception ex)
+            {
+                // Abort releases the channel and leaves the client in the closed state
+                objSalesServiceClient.Abort();
+                // catch exception and store the error log
+                WriteLog(stringInfo, ex);
+            }
+        }
+
+        /// <summary>
+        /// Abort the client, log the exception and fill the out values of a call that failed
+        /// before the service answered.
+        /// </summary>
+        /// <param name="ex">Exception raised by the call</param>
+        /// <param name="stringStatus">Status, always FAILED</param>
+        /// <param name="stringOutputResult">OutputResult describing the exception</param>
+        private void SetFailedResult(Exception ex, out string stringStatus, out string[] stringOutputResult)
+        {
+            // The client is still missing when the authentication itself failed
+            if (objSalesServiceClient != null) objSalesServiceClient.Abort();
+            // catch exception and store the error log
+            WriteLog(stringInfo, ex);
+
+            //Assign FAILED constant to status parameter
+            stringStatus = "FAILED";
+
+            // The error array layout is: [0] exception type name, [1] message, [2] full text
+            // with stack trace. A new array is used, never one that the service supplied.
+            stringOutputResult = new string[3];
+            stringOutputResult[0] = ex.GetType().FullName.ToString();
+            stringOutputResult[1] = ex.Message.ToString();
+            stringOutputResult[2] = ex.ToString();
+        }
+
+        /// <summary>
         /// List Sales Order Error
         /// </summary>
         /// <param name="intRecordFrom">Record From. Paging Parameter</param>
@@ -65,42 +111,13 @@
                 // comes back in intRecordCount, separate from the rows returned.
                 objQueryReturn = objSalesServiceClient.ListSalesOrderErrorEnquiryR1V1(out intRecordCount, out stringStatus,out stringOutputResult, stringInfo, stringExpression, intRecordFrom, intRecordTo);
                 
-                objSalesServiceClient.Close();
+                CloseAnsweredClient();
                 
                 return objQueryReturn;
             }
-            catch (InvalidOperationException ex)
-            {
-                // This handler and the general Exception handler below do exactly the same work.
-                if (objSalesServiceClient != null) objSalesServiceClient.Abort();
-                // catch exception and store the error log
-                WriteLog(stringInfo, ex);
-                //Assign FAILED constant to status parameter
-                stringStatus = "FAILED";
-                
-                // The error array layout is: [0] exception type name, [1] message, [2] full text
-                // with stack trace.
-                stringOutputResult[0]= ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                // The array written here is the one allocated before the try. If the call failed
-                // after the out parameter was replaced, this writes into whatever the service set
-                // instead.
-                stringOutputResult[2] = ex.ToString();
-
-                //return null 
-                return null;
-            }
-            catch (Exception ex)
-            {
-                if (objSalesServiceClient != null) objSalesServiceClient.Abort();
-                // catch exception and store the error log
-                WriteLog(stringInfo, ex);
-                //Assign FAILED constant to status parameter
-                stringStatus = "FAILED";
-
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
+            catch (Exception ex)
+            {
+                SetFailedResult(ex, out stringStatus, out stringOutputResult);
 
                 //return null 
                 return null;
@@ -139,21 +156,12 @@
                 // the service's error code.
                 stringRetVal = objSalesServiceClient.DataManipulationSalesOrderErrorR1V1(out stringStatus, out stringOutputResult, objDataSet, stringInfo);
 
-                objSalesServiceClient.Close();
+                CloseAnsweredClient();
                 return stringRetVal;
             }
             catch (Exception ex)
             {
-                if (objSalesServiceClient != null) objSalesServiceClient.Abort();
-                // catch exception and store the error log
-                WriteLog(stringInfo, ex);
-
-                //Assign FAILED constant to status parameter
-                stringStatus = "FAILED";
-
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
+                SetFailedResult(ex, out stringStatus, out stringOutputResult);
                 
                 //return null 
                 return null;
@@ -195,36 +203,13 @@
                 // sales order error list.
                 objQueryReturn = objSalesServiceClient.ListLedgerInventories1R1V1(out intRecordCount, out stringStatus, out stringOutputResult, stringInfo, stringExpression, intRecordFrom, intRecordTo);
                 
-                objSalesServiceClient.Close();
+                CloseAnsweredClient();
                 
                 return objQueryReturn;
             }
-            catch (InvalidOperationException ex)
-            {
-                if (objSalesServiceClient != null) objSalesServiceClient.Abort();
-                // catch exception and store the error log
-                WriteLog(stringInfo, ex);
-                //Assign FAILED constant to status parameter
-                stringStatus = "FAILED";
-
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
-
-                //return null 
-                return null;
-            }
-            catch (Exception ex)
-            {
-                if (objSalesServiceClient != null) objSalesServiceClient.Abort();
-                // catch exception and store the error log
-                WriteLog(stringInfo, ex);
-                //Assign FAILED constant to status parameter
-                stringStatus = "FAILED";
-
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
+            catch (Exception ex)
+            {
+                SetFailedResult(ex, out stringStatus, out stringOutputResult);
 
                 //return null 
                 return null;
@@ -264,21 +249,12 @@
                 // service expects.
                 stringRetVal = objSalesServiceClient.GenerateErrorOutOrderPostingR1V1(out stringStatus, out stringOutputResult, stringInputValues, stringInfo);
 
-                objSalesServiceClient.Close();
+                CloseAnsweredClient();
                 return stringRetVal;
             }
             catch (Exception ex)
             {
-                if (objSalesServiceClient != null) objSalesServiceClient.Abort();
-                // catch exception and store the error log
-                WriteLog(stringInfo, ex);
-
-                //Assign FAILED constant to status parameter
-                stringStatus = "FAILED";
-
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
+                SetFailedResult(ex, out stringStatus, out stringOutputResult);
 
                 //return null 
                 return null;
@@ -317,21 +293,12 @@
                 // callers.
                 stringRetVal = objSalesServiceClient.GenerateErrorOutOrderPostingR1V2(out stringStatus, out stringOutputResult, stringInputValues, stringInfo);
 
-                objSalesServiceClient.Close();
+                CloseAnsweredClient();
                 return stringRetVal;
             }
             catch (Exception ex)
             {
-                if (objSalesServiceClient != null) objSalesServiceClient.Abort();
-                // catch exception and store the error log
-                WriteLog(stringInfo, ex);
-
-                //Assign FAILED constant to status parameter
-                stringStatus = "FAILED";
-
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
+                SetFailedResult(ex, out stringStatus, out stringOutputResult);
 
                 //return null 
                 return null;
@@ -371,36 +338,13 @@
                 // Uses the same paging and count contract as the other list methods in this class.
                 objQueryReturn = objSalesServiceClient.ListOrdersInventoryErrorEnquiryR1V1(out intRecordCount, out stringStatus, out stringOutputResult, stringInfo, stringExpression, intRecordFrom, intRecordTo);
 
-                objSalesServiceClient.Close();
+                CloseAnsweredClient();
 
                 return objQueryReturn;
             }
-            catch (InvalidOperationException ex)
-            {
-                if (objSalesServiceClient != null) objSalesServiceClient.Abort();
-                // catch exception and store the error log
-                WriteLog(stringInfo, ex);
-                //Assign FAILED constant to status parameter
-                stringStatus = "FAILED";
-
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
-
-                //return null 
-                return null;
-            }
-            catch (Exception ex)
-            {
-                if (objSalesServiceClient != null) objSalesServiceClient.Abort();
-                // catch exception and store the error log
-                WriteLog(stringInfo, ex);
-                //Assign FAILED constant to status parameter
-                stringStatus = "FAILED";
-
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString();
-                stringOutputResult[2] = ex.ToString();
+            catch (Exception ex)
+            {
+                SetFailedResult(ex, out stringStatus, out stringOutputResult);
 
                 //return null 
                 return null;
